The game can only start in a window. Initialize fixes a 1280x720 back buffer and never touches the display mode, so nothing can launch the game full-screen. Once it is running, nothing can switch between windowed and full-screen play either. A couch game like this is normally played full-screen, so both should be possible. Whatever the mode, every hard-coded screen position must stay valid at 1280x720. Constructing the game with no arguments must keep giving exactly today's windowed startup, and the rest of the startup order must not change.

Today the constructor creates the GraphicsDeviceManager, sets the content root and registers the gamer services component. Initialize then sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720 and calls ApplyChanges. After that it runs RenewGame(false), and only then calls base.Initialize. Nothing anywhere in these lines sets IsFullScreen on the manager, so the game always comes up windowed, which is the manager's default. The only ways in are the parameterless constructor and the protected Initialize override, so no caller has any way to ask for another mode.

The size cannot move. Every Vector2 in the class is an absolute pixel position in a 1280x720 space: the customer slots at y 194, the HUD layers at x 480, the line at x 1210. So full-screen has to mean full-screen at a 1280x720 back buffer, not at whatever the display happens to prefer. That rules out a simple IsFullScreen flip that leaves the preferred sizes alone. Whenever the mode changes, the size has to be stated again in the same step.

Setting both in one place makes that safe. I want one private helper that takes the wanted mode, writes the width, the height and IsFullScreen on the manager, and calls ApplyChanges once. Initialize calls it in place of its three current lines, so the order stays the same. The display is set up first, then RenewGame(false), then base.Initialize. The runtime switch calls the same helper with the opposite of the current mode, so the 1280x720 rule lives in exactly one spot.

The manager already has its own ToggleFullScreen, and calling it directly is the obvious alternative. It flips the mode and applies it, but it does not restate the back buffer size. If anything ever changed the preferred size, the toggle would carry that change along. Going through my helper keeps the size pinned, and it also keeps Initialize and the runtime switch from drifting apart.

For launching full-screen I add a constructor that takes a bool. The parameterless constructor chains to it with false. Program creates the game with new Game1(), and the test fixture does the same, so they keep getting a windowed game with the same setup as now. The new constructor writes the request straight onto graphics.IsFullScreen right after creating the manager. I choose that over keeping a separate field, because then the manager is the single source of truth from construction onward. Initialize hands graphics.IsFullScreen back into the helper, which only restates it together with the size and applies it.

For the runtime switch, I add a public ToggleFullScreen method on the game and a read-only IsFullScreen property that reports graphics.IsFullScreen. The toggle is meant to be wired to a button in Update. That file is the probable home for input handling, and it already calls RenewGame, so the hookup belongs there. This file's job is to own the device setup, and the switch is part of that job. Game itself has no IsFullScreen member, so the property name clashes with nothing.

Here are two launches as examples. Under the present lines, new Game1() reaches Initialize with IsFullScreen still false, sets a preferred size of 1280 by 720 there, and applies that. Under the new lines, new Game1() chains to the bool constructor with false and sets IsFullScreen to false. Initialize then applies 1280 by 720 windowed, which is the same result. new Game1(true) has no counterpart today. With the new lines it sets IsFullScreen to true in the constructor, and Initialize applies 1280 by 720 full-screen before RenewGame(false) runs.

A runtime case works like this. If the game is windowed and ToggleFullScreen is called, the helper gets true. It writes 1280 and 720 again, sets IsFullScreen to true and applies. Calling it a second time passes false and brings the window back at the same size. The IsFullScreen property reads false, true, false across those three states, because it reads the manager directly.

There are edge cases. Calling ToggleFullScreen before the game is running would make ApplyChanges act before Initialize has. That is harmless in practice, but the method is documented for use while the game runs. RenewGame(true) and RenewGame(false) are called again on restarts, and they probably touch only game state and never the display. That still has to be checked, but nothing in these lines ties the two together. The display mode should therefore survive a restart or a return to the title phase. Textures, fonts and sounds are loaded by LoadContent through base.Initialize, and the helper never touches them.

Some comments become false and need fixing. The file header says Initialize fixes a 1280x720 back buffer. It should now say that this happens windowed unless full-screen was requested at construction, and that the size is kept when switching. The summary on the graphics field says Initialize later sets the preferred size, and it should also mention the display mode. The comment that says the preferred sizes take effect only through ApplyChanges moves into the helper and now covers the mode as well. The constructor summary about building the device manager first stays on the constructor that actually builds it.

A test should pin down three things. First, new Game1() reports IsFullScreen as false, so the default launch is unchanged. Second, new Game1(true) reports true before Initialize has even run, which holds because the constructor writes the manager directly. Third, the source still calls RenewGame(false) before base.Initialize inside Initialize, since the startup tests read the Game1 sources as text. Exercising ToggleFullScreen needs a real device, so that check belongs in a fixture that runs the game rather than in a plain construction test.

Nothing else in the file needs to change. The asset fields, positions and counters are untouched. The gamer services component is still registered in the constructor that builds the manager, and the chained parameterless constructor reaches it too. Callers that use new Game1() today compile and behave as before, and the two new public members are purely additive.

@@ -2,8 +2,10 @@
  * Holds the game's whole state as instance fields: counters, flags, phase strings, screen
  * positions, textures, sounds, songs and fonts, plus construction and startup. The constructor
  * sets up the graphics device manager, the content root and a gamer services component. Initialize
- * then fixes a 1280x720 back buffer, calls RenewGame(false), and only after that hands off to the
- * base Initialize. Per-customer state is spread over five parallel fields or arrays, one per
+ * then fixes a 1280x720 back buffer, in a window unless full-screen was requested at construction,
+ * calls RenewGame(false), and only after that hands off to the base Initialize. The same size is
+ * kept when the game switches between windowed and full-screen play while running. Per-customer
+ * state is spread over five parallel fields or arrays, one per
  * customer slot, so a change to one slot usually needs the same change in the other four.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Created in the constructor, because XNA needs the GraphicsDeviceManager to exist before
-        /// the game starts running; Initialize later sets its preferred size.
+        /// the game starts running; Initialize later sets its preferred size and display mode.
         /// </summary>
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -500,12 +502,24 @@
 
 
         /// <summary>
+        /// Builds a windowed game, the mode every caller of this constructor already gets.
+        /// </summary>
+        public Game1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds the device manager first, because the game cannot create its graphics device
-        /// without it.
-        /// </summary>
-        public Game1()
+        /// without it. With fullscreen true the game opens full-screen instead of in a window;
+        /// the back buffer stays 1280x720 either way.
+        /// </summary>
+        public Game1(bool fullscreen)
         {
             graphics = new GraphicsDeviceManager(this);
+            // Recorded on the manager straight away, so IsFullScreen reports the requested mode
+            // even before Initialize applies it.
+            graphics.IsFullScreen = fullscreen;
             // Content paths passed to the content manager are resolved relative to this folder.
             Content.RootDirectory = "Content";
 
@@ -516,11 +530,9 @@
 
         protected override void Initialize()
         {
-            // Every hard-coded position above assumes this 1280x720 coordinate space.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            // The preferred sizes take effect only when ApplyChanges is called.
-            graphics.ApplyChanges();
+            // Every hard-coded position above assumes a 1280x720 coordinate space, windowed or
+            // full-screen.
+            ApplyDisplayMode(graphics.IsFullScreen);
 
             
 
@@ -533,5 +545,35 @@
             // gamer services component would not start and no content would be loaded.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Switches between windowed and full-screen play while the game runs. The back buffer is
+        /// set back to 1280x720 each time, so every hard-coded position stays valid.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            ApplyDisplayMode(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Reports whether the game is drawn full-screen, or will be once Initialize runs.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Fixes the 1280x720 back buffer and the requested mode together, so neither can change
+        /// without the other being stated again.
+        /// </summary>
+        void ApplyDisplayMode(bool fullscreen)
+        {
+            graphics.PreferredBackBufferWidth = 1280;
+            graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullscreen;
+            // The preferred sizes and mode take effect only when ApplyChanges is called.
+            graphics.ApplyChanges();
+        }
     }
 }
